In the several-state check cells of the CANbus device editor, every character typed on a cell does the same thing: it flips the cell between checked and checked-but-not-all. Nobody can ask for a definite state from the keyboard without first looking at the cell, and a stray letter silently changes a setting.

Plus or equals should always give checked, and minus always checked-but-not-all. Space, control characters and an edit started without a character should keep flipping. Any other character should leave the state as it is. Cells in neither of these two states should behave as they do today.

The editor already receives the character that starts an edit, as the cImmediate parameter of BeginEdit, but nothing in the method reads it. BeginEdit makes a plain TextBox with empty bounds, puts the cell value in its Tag, sets bEditComplete to true and returns the control. By the time AcceptEdit runs, the character is gone, and all that is left to work from is the old state.

AcceptEdit therefore has only one thing it can do with a checked cell: turn CheckedButNotAll into Checked and Checked into CheckedButNotAll. That is right for a mouse click or the space bar, where the user means "the other one". It is wrong for somebody who works down a column and wants every row to end up the same, because the outcome depends on what each row held before. It also means that an accidental letter counts as a deliberate change.

Two inputs show this. With a cell at Checked and '+' typed, the present code ignores the plus and AcceptEdit returns CheckedButNotAll, the opposite of what a plus suggests. With a cell at CheckedButNotAll and 'x' typed, it returns Checked, although an x asks for nothing here. Under the new code the first case returns Checked, so pressing plus again is harmless, and the second returns CheckedButNotAll, the state that was already there.

The keys follow what ordinary Windows check boxes do: plus or equals sets, minus clears, space flips. Equals belongs with plus because the two share a key on many keyboards and people forget the shift. This editor never clears a cell completely, so minus means the lesser of its two states, CheckedButNotAll. Letting minus produce an unchecked cell would be a new transition that the editor has never offered, and whoever stores the value probably does not expect it from here.

The next question is where the character's meaning lives between the two calls. A field on the editor would be the shortest route, but the class says that it keeps no state so that the shared Checkbox instance can serve every cell. A field would break that promise, and an edit that begins but is never accepted would leave its key behind for the next one. The control that BeginEdit returns is already the carrier for the cell value, so the meaning of the key should travel on it as well.

I could put both facts into the Tag by wrapping them in a small object. I prefer not to, because AcceptEdit recognises its input by the Tag being a SeveralCheckedStates, and other code may hand over or inspect a control on that basis. A private TextBox subclass with one extra read-only field leaves the Tag exactly as it is. The returned object is still a TextBox, so a caller that treats it as a Control or a TextBox has nothing to adapt.

Another tempting shortcut is to compute the final state in BeginEdit and let AcceptEdit merely hand it back. That would quietly change what the Tag means, from the old value to the new one, and a plain control with a state in its Tag would no longer flip. Keeping the decision in AcceptEdit avoids this: if the control is not the subclass, the action defaults to flipping, which is today's result for such a control.

Mapping characters to actions needs some care with input that is not a typed key. A mouse click probably arrives as the null character, and Enter or a function key may come as a null or as some other control character. I treat everything for which char.IsControl is true as a flip, together with the space. The null character counts as a control character, so an edit without a key keeps its behaviour. Only the remaining characters, such as letters, digits and most punctuation, lead to the state being kept.

For a kept state, AcceptEdit returns the current value rather than null. Null is what the method gives for a cell it cannot handle, and I do not know that the tree table reads it as "no change"; it may well store it. Returning the value that the cell already holds is safe under either reading. BeginEdit likewise goes on returning a control and reporting the edit as complete, even for a character that has no effect, because refusing to return a control might not be supported.

Cells whose value is neither Checked nor CheckedButNotAll need an explicit rule, since plus could otherwise turn an unchecked cell into a checked one. The present code returns null for them, and I keep that by testing for the two states before looking at the action at all. A missing Tag, or one of another type, does not pass the existing outer condition, which I leave alone. So the keyboard cannot open a path into or out of the unchecked state that the mouse does not have.

Comparing with the two named states, instead of switching over the whole SeveralCheckedStates enum, means that I assume nothing about its other members. The switch statements run over the character, for which there is a default branch, and over the private action type, which this class controls. The comments at the top, on the class, on the shared instance and beside the Tag have to follow too, since they speak of a simple toggle or should now say where the data of one edit is kept.

One thing still has to be checked in the running editor: a tree control may use plus and minus itself to expand and collapse nodes. If the tree table takes those keys before it starts an edit, they will not reach BeginEdit, and the equals key would be the only direct one left. That would limit the benefit but do no harm, since the rest of the mapping does not depend on it. The PDO and SDO type names used elsewhere, such as PDOType.TPDO and SDOType.IMPLICIT, are not involved.

A test should run BeginEdit and AcceptEdit as a pair for both checked states, with plus, equals, minus, space, the null character and a letter. Plus and equals must give Checked from either state, minus must give CheckedButNotAll from either, space and null must swap them, and the letter must return what went in. Two further cases matter: a state outside the pair must give null even with plus, and a plain TextBox with Checked in its Tag must still come back as CheckedButNotAll. It is also worth starting two edits with different keys on the shared instance before accepting either, to show that they do not affect each other.

@@ -2,8 +2,9 @@
  * Declares the PDO and SDO kinds used by the CANbus device editor, plus a tree-table cell editor
  * that flips a several-state check value. The editor works in two steps. BeginEdit returns an
  * invisible TextBox that carries the cell's current value in its Tag and reports the edit as
- * already complete. AcceptEdit then reads that Tag back and returns the toggled state. One click
- * is enough to start an edit.
+ * already complete. AcceptEdit then reads that Tag back and returns the state that the character
+ * starting the edit asks for, or the toggled state if there was no character. One click is enough
+ * to start an edit.
  */
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
@@ -39,14 +40,40 @@
     }
 
     /// <Description>
-    /// check states helper calss
+    /// check states helper class. Plus or equals sets Checked, minus sets CheckedButNotAll, space
+    /// or no character toggles between the two, and any other character keeps the state.
     /// </Description>
     public class MySeveralCheckStatesEditor : ITreeTableViewEditor
     {
         /// <summary>
-        /// The class keeps no state, so this single shared instance can serve every cell.
+        /// The class keeps no state, so this single shared instance can serve every cell. The data
+        /// of one edit travels on the control that BeginEdit returns.
         /// </summary>
         public static readonly MySeveralCheckStatesEditor Checkbox = new MySeveralCheckStatesEditor();
+
+        /// <summary>
+        /// What the character that starts an edit asks of the cell.
+        /// </summary>
+        private enum EntryAction
+        {
+            Toggle,
+            SetChecked,
+            SetCheckedButNotAll,
+            Keep
+        }
+
+        /// <summary>
+        /// The invisible control of one edit, together with the action asked for.
+        /// </summary>
+        private sealed class EntryTextBox : TextBox
+        {
+            public readonly EntryAction Action;
+
+            public EntryTextBox(EntryAction action)
+            {
+                Action = action;
+            }
+        }
 
         #region ITreeTableViewEditor Members
         public object AcceptEdit(TreeTableViewNode node, Control control)
@@ -54,14 +81,14 @@
             if (control.Tag != null && control.Tag is SeveralCheckedStates)
             {
                 SeveralCheckedStates checkedstate = (SeveralCheckedStates)control.Tag;
-                // The check toggles only between the two checked states: CheckedButNotAll becomes
-                // Checked and Checked becomes CheckedButNotAll. Any other state, including
-                // unchecked, returns null.
-                if (checkedstate == SeveralCheckedStates.CheckedButNotAll)
-                    return SeveralCheckedStates.Checked;
-                else if (checkedstate == SeveralCheckedStates.Checked)
-                    return SeveralCheckedStates.CheckedButNotAll;
-                return null;
+                // Only the two checked states can be edited. Any other state, including unchecked,
+                // returns null, whatever the character was.
+                if (checkedstate != SeveralCheckedStates.CheckedButNotAll
+                    && checkedstate != SeveralCheckedStates.Checked)
+                    return null;
+                // A control that does not come from BeginEdit names no action and toggles.
+                EntryTextBox entry = control as EntryTextBox;
+                return ApplyAction(checkedstate, entry != null ? entry.Action : EntryAction.Toggle);
             }
             else
                 return null;
@@ -71,9 +98,9 @@
         {
             // The control only carries data; with Rectangle.Empty bounds it takes no visible
             // space.
-            TextBox dummy = new TextBox();
+            EntryTextBox dummy = new EntryTextBox(GetAction(cImmediate));
             dummy.Bounds = System.Drawing.Rectangle.Empty;
-            // The cell value stored in Tag is what AcceptEdit reads to compute the toggled state.
+            // The cell value stored in Tag is the state to which AcceptEdit applies the action.
             dummy.Tag = ((TreeTableViewNode)node).CellValues[nColumnIndex];
             bEditComplete = true;
             return dummy;
@@ -84,6 +111,40 @@
             return true;
         }
         #endregion
+
+        private static EntryAction GetAction(char cImmediate)
+        {
+            switch (cImmediate)
+            {
+                case '+':
+                case '=':
+                    return EntryAction.SetChecked;
+                case '-':
+                    return EntryAction.SetCheckedButNotAll;
+                case ' ':
+                    return EntryAction.Toggle;
+                default:
+                    // The null character of an edit without a key is a control character too.
+                    return char.IsControl(cImmediate) ? EntryAction.Toggle : EntryAction.Keep;
+            }
+        }
+
+        private static SeveralCheckedStates ApplyAction(SeveralCheckedStates current, EntryAction action)
+        {
+            switch (action)
+            {
+                case EntryAction.SetChecked:
+                    return SeveralCheckedStates.Checked;
+                case EntryAction.SetCheckedButNotAll:
+                    return SeveralCheckedStates.CheckedButNotAll;
+                case EntryAction.Keep:
+                    return current;
+                default:
+                    return current == SeveralCheckedStates.Checked
+                        ? SeveralCheckedStates.CheckedButNotAll
+                        : SeveralCheckedStates.Checked;
+            }
+        }
     }
 
     /// <Description>
